When a view model raises a property change from a worker thread and a Dispatcher is set, the worker is held until every subscriber on the UI thread has finished. That slows background work and can deadlock if the UI thread is waiting on that worker. Derived view models need a way to queue these notifications without blocking, while the current blocking behaviour stays the default.

Today `OnPropertyChanged` has two paths. If there is no `Dispatcher`, or the caller is already on its thread, it raises `PropertyChanged` directly. Otherwise it wraps itself in a `GenericDelegates.NoOutputOneInput<string>` and hands it to `Dispatcher.Invoke`. The comment there says it plainly: Invoke is synchronous, so the calling thread waits until the dispatcher thread has rerun the method and every handler has returned. For a view model updated from a long-running worker, each notification becomes a round trip to the UI thread. If the UI thread is itself waiting on that worker, the two threads block each other and neither can move.

The least intrusive fix is a per-instance choice, set by the derived class in the same way it already sets `Dispatcher`. I am adding a protected `NotifyAsynchronously` flag that defaults to false, plus a protected `AsyncNotificationPriority` that defaults to `DispatcherPriority.Normal`. When the flag is set and the caller is off the dispatcher thread, I use `Dispatcher.BeginInvoke(priority, invoker, propertyName)` in place of `Invoke`. I considered switching everyone to `BeginInvoke`, but the derived view models rely on notifications having been delivered by the time the setter returns, so changing the default is not safe. I also considered a virtual hook, but it would push thread handling into every subclass, and the base class exists to avoid exactly that. I use the `BeginInvoke` overload that takes a priority and a single argument because it matches the one string parameter the invoker already has.

The queued delegate is the same `OnPropertyChanged`. When it runs on the dispatcher thread, `CheckAccess()` returns true, so it takes the direct branch and cannot re-queue itself. Calls queued at the same priority run in the order they were posted, so a view model that raises "CurrentPage" and then "IsOnLastPage" still delivers them in that order. The header comment and the Invoke comment both need updating to describe the new choice. The main trade-off is that a handler now reads the property when the queued call runs, not when it was raised. Bindings re-read the value anyway, so that is acceptable. Exceptions from handlers also surface on the dispatcher thread and no longer reach the caller.

Here is a concrete case. A worker calls `OnPropertyChanged("StatusMessage")` on a model whose `Dispatcher` is the UI dispatcher. Under the current code, and with the flag left false, the worker stays inside `Dispatcher.Invoke` until the UI thread has run every handler. With `NotifyAsynchronously` set to true, the call returns as soon as the item is queued at Normal priority, and the UI thread raises "StatusMessage" when it next drains its queue. If the caller is already on the UI thread, or `Dispatcher` is null, both settings behave the same way and raise the event directly.

A test should pin down five things. With the flag false, a worker-thread call must not return before the handler has run. With the flag true, it must return before the handler runs, the handler must run on the dispatcher thread, and two queued names must arrive in the order they were raised. Finally, a non-default `AsyncNotificationPriority` must actually be passed through to the queued operation.

@@ -1,6 +1,7 @@
 /*
  * Base for view models that raise property-change notifications, moving them onto a Dispatcher's
- * thread when one is set and the caller is on a different thread. It also tracks a busy flag whose
+ * thread when one is set and the caller is on a different thread, either blocking the caller or, if
+ * a derived class opts in, queueing them without waiting. It also tracks a busy flag whose
  * changes update the cursor shown, forwards errors to subscribers of ErrorEvent, and in debug
  * builds can check that a property name exists on the object.
  */
@@ -38,13 +39,38 @@
             else
             {   //Thread safe call to the subscriber via Dispatcher
                 GenericDelegates.NoOutputOneInput<string> invoker = new GenericDelegates.NoOutputOneInput<string>(OnPropertyChanged);
-                // Invoke is synchronous: the caller blocks until the dispatcher thread reruns
-                // OnPropertyChanged, which then takes the direct branch.
-                Dispatcher.Invoke(invoker, propertyName);
+                if (NotifyAsynchronously)
+                {
+                    // BeginInvoke queues the call and returns at once; the queued OnPropertyChanged
+                    // takes the direct branch, and calls at one priority keep their order.
+                    Dispatcher.BeginInvoke(AsyncNotificationPriority, invoker, propertyName);
+                }
+                else
+                {
+                    // Invoke is synchronous: the caller blocks until the dispatcher thread reruns
+                    // OnPropertyChanged, which then takes the direct branch.
+                    Dispatcher.Invoke(invoker, propertyName);
+                }
             }
         }
 
         protected Dispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// When true, notifications raised off the Dispatcher's thread are queued with BeginInvoke
+        /// instead of blocking the caller until subscribers have run. Defaults to false.
+        /// </summary>
+        protected bool NotifyAsynchronously { get; set; }
+
+        private DispatcherPriority mAsyncNotificationPriority = DispatcherPriority.Normal;
+        /// <summary>
+        /// Priority used for queued notifications when NotifyAsynchronously is true.
+        /// </summary>
+        protected DispatcherPriority AsyncNotificationPriority
+        {
+            get { return mAsyncNotificationPriority; }
+            set { mAsyncNotificationPriority = value; }
+        }
 
         #endregion
 
